Opening the settings form while the saved GPS port is absent, for example because the receiver is unplugged or switched off, silently changes the saved choice to "Disabled". The user loses the port without touching the list, and has to pick it again once the receiver is back. The form should keep a saved port that is not among the ports found. It should show that port as a selected extra entry at the end of the list, marked as not found, so that only the user's own selection changes it. Matching ports and "Disabled" should behave as they do now.

When the form loads, it looks for the saved port number in `_ports` and selects the combo entry at the found index plus one. `Array.FindIndex` gives -1 when nothing matches, so the sum is 0, which is the "Disabled" entry. That assignment also fires the port handler, and the handler stores 0 for index 0. A display fallback therefore becomes a write to the settings, and the comment in `OnLoad` even says so.

This hurts because a missing port is often temporary. A serial GPS on a cable or a wireless link may simply not be there when the form opens. The caller hands its settings object to the form and takes the same property back afterwards, so the zero reaches the rest of the program even if the user only pressed Next. The form has no way to tell "the user chose Disabled" from "the port was not found".

Take `_ports` holding port numbers 1 and 3 with a saved port of 7. Today the search gives -1, the combo goes to index 0, and the handler sets `_settings.PortNumber` to 0, so the 7 is gone. With the new behaviour the saved 7 is remembered, an entry reading "COM7 (not found)" is appended at index 3, and that index is selected. The handler sees 3, which is greater than the length 2, and stores 7 again. With a saved port of 3, both the present and the new logic select index 2 and store 3.

One alternative is to suppress the handler while loading, so that "Disabled" is displayed but nothing is written. That keeps the number, but the form then claims the GPS is disabled while the settings say otherwise. It also leaves the user unable to choose "Disabled" properly, since that entry is already selected and picking it again changes no index. Leaving the combo with no selection has a milder form of the same fault: it hides what is saved. An explicit extra entry keeps the screen and the settings in agreement.

The extra entry has to sit after the enumerated ports, because the handler relies on the combo index minus one being an index into `_ports`. Appending leaves that mapping intact for every existing entry, and a selected index greater than `_ports.Length` can then only mean the saved port. Without that test in the handler, index 3 in the example would read `_ports[2]` and run off the end of the array. The number must also be stored in `_missingPort` before the selection is made, because setting the index fires the handler at once. Keeping it in a field further lets the user try another port and return to the saved one, which the settings object alone could not support after the first change.

A saved value of 0 also fails the search in the ordinary case, and it must keep meaning "Disabled" rather than produce a "COM0" entry. I only add the entry when the saved number is above zero, so 0 and any odd negative value still land on index 0 as they do today. When no ports are found at all, `_ports.Length` is 0, the extra entry gets index 1, and the same comparison holds. The caller makes a new form for its settings, so I do not clean up an earlier extra entry.

One consequence needs checking outside the form. Code that opens the GPS can now receive the number of a port that is absent, where before it received 0. It probably copes already, since a receiver can disappear right after the form closes, but I want to confirm that a failed open is reported and does not stop the program.

A test should load the form with a saved port that is not enumerated and check that the number survives, that the last entry is selected, and that choosing "Disabled" still stores 0. Going from the missing port to an enumerated one and back should restore the original number. Saved values of 0 and of a present port should add no entry. The descriptive comments at the top and in the handler also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick a GPS port and, through the advanced panel, a country and map grid, writing
  * each choice straight into the Settings object given through the settings property before the
  * form loads. The constructor fills the port combo with a "Disabled" entry followed by the
- * enumerated ports. OnLoad then selects the entries that match the settings. Each selection
+ * enumerated ports. OnLoad then selects the entry that matches the saved port, and adds an entry
+ * for a saved port that was not enumerated, so that loading the form never loses it. Each selection
  * handler copies its combo value back into the settings, and does nothing while no settings object
  * is set. The country list is added to its combo only when the advanced panel is opened, and
  * choosing a country refills the grid combo.
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.Label label6;
 		private ArrayList _countries = new ArrayList();
 		private PortInfo[] _ports;
+		// The saved port number when it is not among _ports, or 0 when there is no such port.
+		private int _missingPort = 0;
 
 		public SettingsForm()
 		{
@@ -62,10 +65,7 @@
 		{
 			if (_settings != null) 
 			{
-				// FindIndex gives -1 when no port matches, so adding one selects "Disabled"; a
-				// match at _ports[2] selects combo index 3. Setting the index fires the port
-				// handler, so an unmatched port is written back as 0.
-				_UIGpsPort.SelectedIndex = Array.FindIndex(_ports, p => p.PortNumber == _settings.PortNumber) + 1;
+				SelectSavedPort();
 				_UICurrentGrid.Text = _settings.MapGrid.ToString();
 				// When fromMad is set, the advanced grid options cannot be opened at all.
 				if (_settings.fromMad)
@@ -299,13 +299,36 @@
 			}
 		}
 
+		private void SelectSavedPort()
+		{
+			// FindIndex gives -1 when no port matches, so adding one gives the "Disabled" entry; a
+			// match at _ports[2] gives combo index 3.
+			int index = Array.FindIndex(_ports, p => p.PortNumber == _settings.PortNumber) + 1;
+
+			if (index == 0 && _settings.PortNumber > 0)
+			{
+				// The saved port is not there at the moment. Keep it as an extra entry after the
+				// enumerated ports, so their combo indexes stay the same.
+				_missingPort = _settings.PortNumber;
+				_UIGpsPort.Items.Add("COM" + _missingPort.ToString() + " (not found)");
+				index = _UIGpsPort.Items.Count - 1;
+			}
+
+			// Setting the index fires the port handler, which needs _missingPort to be set already.
+			_UIGpsPort.SelectedIndex = index;
+		}
+
 		private void _UIGpsPort_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (_settings != null)
 			{
 				// The combo index minus one indexes _ports, because index 0 is "Disabled" and
-				// stores port number 0.
-				_settings.PortNumber = _UIGpsPort.SelectedIndex > 0 ? _ports[_UIGpsPort.SelectedIndex - 1].PortNumber : 0;
+				// stores port number 0. An index past the enumerated ports is the missing port.
+				int index = _UIGpsPort.SelectedIndex;
+				if (index > _ports.Length)
+					_settings.PortNumber = _missingPort;
+				else
+					_settings.PortNumber = index > 0 ? _ports[index - 1].PortNumber : 0;
 			}
 		}
 
